Every run of the surface editing command builds both the preview step and the topography edit step, so a caller who only wants to edit the topography still gets the preview's start and finish work. Let the caller choose, when initializing, to run without the preview. Initializing the way callers do today must still give both steps in the same order.

Initialize takes only the application, stores it, and fills the step list with a PreviewStep followed by a TopographyEditStep. Nothing in that signature lets a caller influence which steps are built. The header comment says RunAllWithApplication passes the application to each step's WhenConstructed and RunAll calls each step's WhenFinished, so whatever Initialize puts in the list takes part in both hooks. Someone who wants only the edit has no way to keep the preview out.

The list is the right place to make the choice. If the preview is never in it, neither hook can reach it, and the two stay consistent without further work. The alternative is a flag on the run methods, but then RunAllWithApplication and RunAll would have to be given the same answer each time, and a mismatch would finish a preview that was never started. Deciding once, at initialization, rules that out. The topography edit step stays mandatory, because click-point and enable requests go only to it.

I add an overload of Initialize with a second boolean argument and let the existing one-argument method forward to it with true. An optional parameter on the existing method would be shorter, but the container registers this class under EditCommandBase, which probably declares Initialize with the single argument, so that exact signature has to survive. The same registration means that code holding only the base type cannot reach the new overload until the base type offers it too; that is a separate step, and a caller with the concrete type can use it straight away.

With the present lines, Initialize(app) yields a list of two: preview at index 0, topography edit at index 1. Under the new lines the same call yields the same two in the same order, still sharing one IResultApplier. Initialize(app, false) yields a list of one, the topography edit step at index 0, so each hook runs once instead of twice. Calling Initialize(app) afterwards builds a fresh list with the preview back in it, so the choice does not stick to the presenter. I fill a local list and assign the field last, so that a step constructor that throws leaves the earlier list in place, as the collection initializer does now.

The header comment says two steps are always built, which stops being true, so it has to describe the choice. Tests should pin down three things: the one-argument call still runs preview before topography edit in both hooks, passing false never touches the preview, and a later one-argument call restores it. One point still has to be checked: whether TopographyEditStep relies on something the preview does to the shared applier in its start hook. If it does, the edit-only run needs that work done elsewhere before anyone uses it.

@@ -1,7 +1,9 @@
 /*
- * Builds two edit steps from the injected services and runs their lifecycle hooks in list order:
- * the preview step first, then the topography edit step. Initialize must run before any other
- * member, because it stores the application and creates the step list. RunAllWithApplication
+ * Builds the edit steps from the injected services and runs their lifecycle hooks in list order:
+ * the preview step first, then the topography edit step. The preview step can be left out by
+ * passing false to Initialize, and then the topography edit step is alone in the list.
+ * Initialize must run before any other member, because it stores the application and creates
+ * the step list. RunAllWithApplication
  * passes that application to each step's WhenConstructed, and RunAll calls each step's
  * WhenFinished. Click-point and enable requests go only to the topography edit step.
  */
@@ -54,12 +56,27 @@
 
     public void Initialize(UIApplication UiApplication)
     {
+        Initialize(UiApplication, true);
+    }
+
+    /// <summary>
+    /// Stores the application and creates the step list. With showPreview false the list holds
+    /// only the topography edit step, so no preview hook runs until Initialize is called again.
+    /// </summary>
+    public void Initialize(UIApplication UiApplication, bool showPreview)
+    {
         _UiApplication = UiApplication;
-        // Both steps share the same IResultApplier instance.
-        _listICategoryVmChangeHeler = new List<IEditStep>()
-        {   new PreviewStep(_gridToolInen),
-            new TopographyEditStep (_gridToolInen, _pressKey, _configFileService, _clickPointProcessing)
-        };
+
+        var steps = new List<IEditStep>();
+        // The hooks run in list order, so the preview step has to be added first.
+        if (showPreview)
+        {
+            steps.Add(new PreviewStep(_gridToolInen));
+        }
+        // When both steps are present they share the same IResultApplier instance.
+        steps.Add(new TopographyEditStep(_gridToolInen, _pressKey, _configFileService, _clickPointProcessing));
+
+        _listICategoryVmChangeHeler = steps;
     }
 
     public ValueTuple<Point, Point> GetClickCategoryGUIPoints()
